When several particles hit an effect target in quick succession, only the first gives a visible reaction, because later hits leave the running collision animation untouched. Let designers choose, per target, to have later hits start the animation over, without changing existing targets.

OnFxTarget calls onFxCollision.Play() for every particle event and then fires the callback. In Unity's legacy Animation component, Play() on a clip that is already running does not take it back to the beginning; it simply carries on. So a burst of coins or gems produces one bounce, and the hits that land during that bounce only fire the callback. FxManager sends particles to several of these targets, so bursts are probably the normal case.

Rewinding on every hit is the obvious answer, but a dense stream would then keep pulling the animation back to its first frames and it would look frozen. I prefer a single public float, restartAfterSeconds, that says how long the animation must have run before a hit may start it over. Zero, the default, means never, so targets already set up in scenes keep their behaviour, and no separate on/off flag is needed. A negative value also counts as off. I measure the run with Time.time rather than reading the clip's own state, which would need the default clip's name and an assigned clip.

Take a 0.5 second clip with hits at 0, 0.1, 0.2 and 0.3 seconds. Today the animation starts at 0 and ends at 0.5, whatever the later hits do. With restartAfterSeconds at 0.25, the hits at 0.1 and 0.2 still leave it alone, the hit at 0.3 rewinds it, and it ends at about 0.8. With the value at 0, the outcome is the same as today.

OnEnable also starts the animation, when it replays one that was cut off. That start has to be recorded too, otherwise the first hit after enabling would be compared with an old time and could restart the replay at once. The callback stays outside the new condition, so it still fires for every particle. A test should pin down the default of 0 never rewinding, a hit before the limit being ignored, a hit at or after it restarting the clip, and the callback count matching the hit count.

@@ -21,16 +21,21 @@
         public static string STORE_MODULE_TARGET_NAME = "UpgradeShop";
         public static string ROULETTE_SPIN_TARGET_NAME = "RouletteSpins";
         public Animation onFxCollision;
+        // A hit restarts a collision animation that has been running for at least this many
+        // seconds. At 0 a running animation is never restarted.
+        public float restartAfterSeconds = 0f;
         public string targetName;
         Action _customOnFxTarget;
         Dictionary<PlaygroundParticlesC, PlaygroundEventC> _playgroundEvents = new Dictionary<PlaygroundParticlesC, PlaygroundEventC>();
         bool _wasPlayingOnFxCollision;
+        float _fxCollisionStartTime;
 
         public void OnEnable()
         {
             if (_wasPlayingOnFxCollision)
             {
                 _wasPlayingOnFxCollision = false;
+                _fxCollisionStartTime = Time.time;
                 onFxCollision.Play();
             }
 
@@ -84,6 +89,17 @@
         {
             if (onFxCollision != null)
             {
+                if (!onFxCollision.isPlaying)
+                {
+                    _fxCollisionStartTime = Time.time;
+                }
+                else if (restartAfterSeconds > 0f && Time.time - _fxCollisionStartTime >= restartAfterSeconds)
+                {
+                    // Play does not rewind a clip that is already running.
+                    onFxCollision.Rewind();
+                    _fxCollisionStartTime = Time.time;
+                }
+
                 onFxCollision.Play();
             }
             Utils.Fire(_customOnFxTarget);
